The ClickOnce tests cover only the first signing of a fresh deployment and a single Transport update of the bootstrappers. Nothing checks that a deployment whose provider address changed can be signed again, which is what a move to a new server needs. Nothing checks that the bootstrappers get a plain http URL without transport security, or that a second update replaces the first URL. The URL helper returns any setup.url it finds, even one from an earlier run, and a missing record fails with a bare file error. These cases should be covered, and the helper should wait for a fresh record.

The signing test lays out three files: the application manifest, its .deploy payload and the deployment manifest. It signs them once, checks both signatures, the publisher and the SHA-256 digest, and confirms no tools are left behind. At the end it rewrites "appserver" to "otherhost" in the deployment manifest and asserts that `IsClickOnceApplicationDeploymentManifestSigned` turns false. The test stops there. It never signs the changed deployment again, although re-signing is the whole point of this code: when a deployment moves to another host, the provider address changes and the manifests have to be signed again, on top of signatures that already exist.

So the first gap is a re-sign case. It should sign once, break the signature the same way, call `SignApplicationManifest` again with the same arguments, and check the signatures, the digest and the cleanup as the first test does. That means the deployment manifest counts as signed again, the application manifest passes `ConfiguratorBase.CheckXmlSignature`, and the recorded digest matches the manifest bytes as they now are. The .deploy file must remain, no PelsaVik.exe may stay in the version folder, and neither mage.exe nor certmgr.exe may be in the working directory. The digest check matters most on the second pass. If the re-sign reused the digest taken before the application manifest was signed again, the deployment would fail at install time even though both signatures verify.

Both signing cases need the same three files, so I move the layout into a private helper. It takes the `Deployment`, returns the version folder relative to the root, and hands back the manifest, deploy and application paths through out parameters. I use separate declarations rather than `out var`, which keeps to the plain style of the file. The failing test writes an empty manifest first and leaves out the .deploy file at that point, so it keeps its own layout. Its first assertion depends on that exact state.

The digest comparison, SHA-256 over `File.ReadAllBytes(manifest)`, Base64-encoded and compared with the single DigestValue under a hash element, also moves into a helper. Copying the expression into the re-sign test would only invite drift. The explanatory comment about the digest being taken after the manifest was signed moves with it. The publisher assertion stays in the first test, on its own `XDocument` load, exactly as strict as before.

I considered checking the new host in the deployment manifest after re-signing. The configurator may well rewrite the provider from its own settings, so such a check would pin behaviour the tests do not establish. I also considered asserting the `size` attribute of the dependent assembly, but the comment on the deployment manifest constant only promises the digest and the publisher. I leave both out and test only what the signing contract already promises.

The bootstrapper side has a real weakness in `RecordedUrl`. It polls for setup.url in the folder and, once the file exists, sleeps 200 ms and reads it. Nothing ever removes the file. If the same folder has its bootstrapper updated twice, the second call to `RecordedUrl` finds the first run's file at once. It returns the old URL without waiting for the second run, because the stand-in runs on its own and may not have written yet. For example, update with "newhost:8443" and Transport and then with "otherhost:9443" and Transport. Today the second read in ClientApp can return "https://newhost:8443/ClientApp", depending on timing, and a test expecting "https://otherhost:9443/ClientApp" would fail or pass at random.

The fix is for `RecordedUrl` to consume the record: read the text, delete setup.url, then return the text. Each later call then waits for the next write. The existing test calls it once per folder, so for that test nothing changes. The doc comment gains a sentence saying the record is deleted once read.

The second helper weakness is the failure message. When the stand-in never writes, the loop runs its 100 iterations of 200 ms and `File.ReadAllText` throws FileNotFoundException. The test still fails, but the message says nothing about which folder was waited on. I put an `Assert.True(File.Exists(file), ...)` naming the directory after the loop and extra wait, before the read. This is no looser: it fails in exactly the case the exception did, only with a clearer message. The comment above the loop currently says ReadAllText throws; I change it to say the test fails naming the folder.

For `SecurityMode.None` the only evidence is the comment in the existing test, which says Transport makes the URL https. The natural counterpart is that without transport security the URL is http. A new test copies the bootstrappers and calls `UpdateBootstrapper("newhost:8080", SecurityMode.None)`. It expects true and "http://newhost:8080/ClientApp" in both ClientApp and ClientApp_Test, since the existing test shows the test folder gets the ClientApp URL. This is probably how the configurator builds the scheme, and if it is not, the test shows it plainly.

The repeat test copies the bootstrappers once and updates with "newhost:8443" and Transport, reading both folders. It then updates with "otherhost:9443" and Transport and reads both folders again, expecting "https://otherhost:9443/ClientApp". It only works because `RecordedUrl` now deletes the record. That is the point: it pins that a second update restarts the bootstrapper with the new address and that the earlier URL does not survive.

Copying setup.exe from `AppDomain.CurrentDomain.BaseDirectory` into `ClickOnceRootDirectory` and `ClickOnceRootDirectoryTest` under `deployment.Root` is now needed by three tests. I move it into a helper that takes the `Deployment` and reads the folder names from its `Configurator`, as the test already does through its local variable. The existing test keeps its opening assertion that `UpdateBootstrapper` returns false with no setup.exe present, then calls the helper where the loop stood.

The header comment describes the tests, so it needs two more sentences. One says the deployment is also signed a second time after its provider address changes. The other says the bootstrappers are checked for the http scheme without transport security and for a second update replacing the first URL.

I add no using directives. Everything new relies on `System.IO`, `System.Security.Cryptography`, `System.Xml`, `System.Xml.Linq`, `System.ServiceModel` and xUnit, all already imported, and on members the file already calls: `Deployment.Write`, `Deployment.Root`, `Deployment.Configurator`, `GetAssemblyVersionDirectoryPath`, `SignApplicationManifest`, `IsClickOnceApplicationDeploymentManifestSigned` and `UpdateBootstrapper`. Every assertion in the existing tests stays in force, either in place or through the digest helper, which performs the identical comparison.

One edge case in the re-sign test is that the application manifest is already signed when signing runs again. The payload handling, where PelsaVik.exe is created beside the .deploy file and removed again, must survive a second pass. The assertions that the .deploy file exists and no PelsaVik.exe remains cover that. The working-directory checks for mage.exe and certmgr.exe repeat after the second pass, so a leftover tool from either run is caught.

@@ -5,7 +5,9 @@
  * manifest records the application manifest's SHA-256 digest. They also check that neither success
  * nor failure leaves tools or files behind in the working directory. The bootstrapper test copies
  * setup.exe from the test output into both ClickOnce root folders and reads back the URL each was
- * started with.
+ * started with. A deployment is also signed a second time after its provider address changes, and
+ * the bootstrappers are checked for the http scheme without transport security and for a second
+ * update replacing the URL of the first.
  */
 using System;
 using System.IO;
@@ -65,10 +67,8 @@
             using (Deployment deployment = new Deployment())
             {
                 TestConfigurator configurator = deployment.Configurator;
-                string version = Path.Combine("ClientApp", "Application Files", "PelsaVik_" + configurator.GetAssemblyVersionDirectoryPath());
-                string manifest = deployment.Write(Path.Combine(version, "PelsaVik.exe.manifest"), cApplicationManifest);
-                string deployFile = deployment.Write(Path.Combine(version, "PelsaVik.exe.deploy"), "PelsaVik");
-                string application = deployment.Write(Path.Combine("ClientApp", "PelsaVik.application"), cDeploymentManifest);
+                string manifest, deployFile, application;
+                string version = WriteSignableDeployment(deployment, out manifest, out deployFile, out application);
                 // A freshly written deployment manifest carries no signature, so the check starts
                 // out false.
                 Assert.False(configurator.IsClickOnceApplicationDeploymentManifestSigned("PelsaVik.application"));
@@ -84,12 +84,7 @@
                 Assert.True(ConfiguratorBase.CheckXmlSignature(signedManifest));
                 XDocument deploymentManifest = XDocument.Load(application);
                 Assert.Equal("PelsaVik", deploymentManifest.Descendants().Single(e => e.Name.LocalName == "description").Attribute(XName.Get("publisher", "urn:schemas-microsoft-com:asm.v2")).Value);
-                using (SHA256 sha256 = SHA256.Create())
-                {
-                    // The recorded digest must equal the Base64 of the SHA-256 of the final
-                    // manifest bytes, so it was taken after the application manifest was signed.
-                    Assert.Equal(Convert.ToBase64String(sha256.ComputeHash(File.ReadAllBytes(manifest))), deploymentManifest.Descendants().Single(e => e.Name.LocalName == "DigestValue" && e.Parent.Name.LocalName == "hash").Value);
-                }
+                AssertRecordsManifestDigest(application, manifest);
                 // The .deploy payload must still exist and no PelsaVik.exe may remain beside it,
                 // and neither mage.exe nor certmgr.exe may be left in the working directory.
                 Assert.True(File.Exists(deployFile));
@@ -101,6 +96,66 @@
                 // fail, so the signature covers that address.
                 File.WriteAllText(application, File.ReadAllText(application).Replace("appserver", "otherhost"));
                 Assert.False(configurator.IsClickOnceApplicationDeploymentManifestSigned("PelsaVik.application"));
+            }
+        }
+
+        /// <summary>
+        /// Lays out a signable deployment: the application manifest and its .deploy payload in the
+        /// version folder and the deployment manifest under ClientApp. Returns the version folder
+        /// relative to the deployment root.
+        /// </summary>
+        private static string WriteSignableDeployment(Deployment deployment, out string manifest, out string deployFile, out string application)
+        {
+            string version = Path.Combine("ClientApp", "Application Files", "PelsaVik_" + deployment.Configurator.GetAssemblyVersionDirectoryPath());
+            manifest = deployment.Write(Path.Combine(version, "PelsaVik.exe.manifest"), cApplicationManifest);
+            deployFile = deployment.Write(Path.Combine(version, "PelsaVik.exe.deploy"), "PelsaVik");
+            application = deployment.Write(Path.Combine("ClientApp", "PelsaVik.application"), cDeploymentManifest);
+            return version;
+        }
+
+        /// <summary>
+        /// Asserts that the deployment manifest records the SHA-256 digest of the application
+        /// manifest as it now stands on disk.
+        /// </summary>
+        private static void AssertRecordsManifestDigest(string application, string manifest)
+        {
+            XDocument deploymentManifest = XDocument.Load(application);
+            using (SHA256 sha256 = SHA256.Create())
+            {
+                // The recorded digest must equal the Base64 of the SHA-256 of the final
+                // manifest bytes, so it was taken after the application manifest was signed.
+                Assert.Equal(Convert.ToBase64String(sha256.ComputeHash(File.ReadAllBytes(manifest))), deploymentManifest.Descendants().Single(e => e.Name.LocalName == "DigestValue" && e.Parent.Name.LocalName == "hash").Value);
+            }
+        }
+
+        [Fact]
+        public void SignApplicationManifest_ResigningRestoresSignatureAfterProviderChange()
+        {
+            using (Deployment deployment = new Deployment())
+            {
+                TestConfigurator configurator = deployment.Configurator;
+                string manifest, deployFile, application;
+                string version = WriteSignableDeployment(deployment, out manifest, out deployFile, out application);
+                Assert.True(configurator.SignApplicationManifest("PelsaVik.application", cVersionDirectory, "PelsaVik.exe.manifest", "ClientApp"));
+
+                // Moving the deployment to another host breaks the existing signature.
+                File.WriteAllText(application, File.ReadAllText(application).Replace("appserver", "otherhost"));
+                Assert.False(configurator.IsClickOnceApplicationDeploymentManifestSigned("PelsaVik.application"));
+
+                // Signing again over the already signed manifests must succeed and leave both
+                // signatures valid, with the digest taken from the manifest signed this time.
+                Assert.True(configurator.SignApplicationManifest("PelsaVik.application", cVersionDirectory, "PelsaVik.exe.manifest", "ClientApp"));
+                Assert.True(configurator.IsClickOnceApplicationDeploymentManifestSigned("PelsaVik.application"));
+                XmlDocument signedManifest = new XmlDocument { PreserveWhitespace = true };
+                signedManifest.Load(manifest);
+                Assert.True(ConfiguratorBase.CheckXmlSignature(signedManifest));
+                AssertRecordsManifestDigest(application, manifest);
+
+                // The second pass must clean up as completely as the first.
+                Assert.True(File.Exists(deployFile));
+                Assert.False(File.Exists(Path.Combine(deployment.Root, version, "PelsaVik.exe")));
+                Assert.False(File.Exists("mage.exe"));
+                Assert.False(File.Exists("certmgr.exe"));
             }
         }
 
@@ -134,20 +189,38 @@
         }
 
         /// <summary>
-        /// The install URL that the setup.exe stand-in in that folder recorded; it runs on its own, so this waits for it
+        /// The install URL that the setup.exe stand-in in that folder recorded; it runs on its own, so this waits for it.
+        /// The record is deleted once read, so a later call waits for the next run instead of
+        /// returning a stale URL.
         /// </summary>
         private static string RecordedUrl(string directory)
         {
             // Polls up to 100 times at 200 ms, about 20 seconds. It then waits another 200 ms so
-            // the file is fully written before it is read. If the file never appears, ReadAllText
-            // throws FileNotFoundException.
+            // the file is fully written before it is read. If the file never appears, the test
+            // fails naming the folder that was waited on.
             string file = Path.Combine(directory, "setup.url");
             for (int i = 0; i < 100 && !File.Exists(file); i++)
             {
                 Thread.Sleep(200);
             }
             Thread.Sleep(200);
-            return File.ReadAllText(file);
+            Assert.True(File.Exists(file), "No setup.url was recorded in " + directory);
+            string url = File.ReadAllText(file);
+            File.Delete(file);
+            return url;
+        }
+
+        /// <summary>
+        /// Copies the setup.exe stand-in from the test output into both ClickOnce root folders.
+        /// </summary>
+        private static void CopyBootstrappers(Deployment deployment)
+        {
+            string setup = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "setup.exe");
+            foreach (string directory in new[] { deployment.Configurator.ClickOnceRootDirectory, deployment.Configurator.ClickOnceRootDirectoryTest })
+            {
+                Directory.CreateDirectory(Path.Combine(deployment.Root, directory));
+                File.Copy(setup, Path.Combine(deployment.Root, directory, "setup.exe"));
+            }
         }
 
         [Fact]
@@ -160,12 +233,7 @@
                 // call returns false.
                 Assert.False(configurator.UpdateBootstrapper("newhost:8443", SecurityMode.Transport));
 
-                string setup = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "setup.exe");
-                foreach (string directory in new[] { configurator.ClickOnceRootDirectory, configurator.ClickOnceRootDirectoryTest })
-                {
-                    Directory.CreateDirectory(Path.Combine(deployment.Root, directory));
-                    File.Copy(setup, Path.Combine(deployment.Root, directory, "setup.exe"));
-                }
+                CopyBootstrappers(deployment);
 
                 Assert.True(configurator.UpdateBootstrapper("newhost:8443", SecurityMode.Transport));
 
@@ -175,5 +243,42 @@
                 Assert.Equal("https://newhost:8443/ClientApp", RecordedUrl(Path.Combine(deployment.Root, "ClientApp_Test")));
             }
         }
+
+        [Fact]
+        public void UpdateBootstrapper_UsesHttpWithoutTransportSecurity()
+        {
+            using (Deployment deployment = new Deployment())
+            {
+                TestConfigurator configurator = deployment.Configurator;
+                CopyBootstrappers(deployment);
+
+                Assert.True(configurator.UpdateBootstrapper("newhost:8080", SecurityMode.None));
+
+                // Without transport security the URL is plain http, again the same ClientApp URL
+                // in both folders.
+                Assert.Equal("http://newhost:8080/ClientApp", RecordedUrl(Path.Combine(deployment.Root, "ClientApp")));
+                Assert.Equal("http://newhost:8080/ClientApp", RecordedUrl(Path.Combine(deployment.Root, "ClientApp_Test")));
+            }
+        }
+
+        [Fact]
+        public void UpdateBootstrapper_ReplacesAnEarlierInstallUrl()
+        {
+            using (Deployment deployment = new Deployment())
+            {
+                TestConfigurator configurator = deployment.Configurator;
+                CopyBootstrappers(deployment);
+
+                Assert.True(configurator.UpdateBootstrapper("newhost:8443", SecurityMode.Transport));
+                Assert.Equal("https://newhost:8443/ClientApp", RecordedUrl(Path.Combine(deployment.Root, "ClientApp")));
+                Assert.Equal("https://newhost:8443/ClientApp", RecordedUrl(Path.Combine(deployment.Root, "ClientApp_Test")));
+
+                // A second update to another host must start both bootstrappers again with the
+                // new address; the first records were consumed, so these reads wait for new ones.
+                Assert.True(configurator.UpdateBootstrapper("otherhost:9443", SecurityMode.Transport));
+                Assert.Equal("https://otherhost:9443/ClientApp", RecordedUrl(Path.Combine(deployment.Root, "ClientApp")));
+                Assert.Equal("https://otherhost:9443/ClientApp", RecordedUrl(Path.Combine(deployment.Root, "ClientApp_Test")));
+            }
+        }
     }
 }
